The settings test turns music, sound effects and event push off all at once, then checks that they are off. A game that mixes up the two sound choices, on the panel or in the saved data, would pass it unnoticed. After the restart it also never looks at news push, which the player leaves alone.

We want the test to cover the sounds turned off separately, together and not at all, and to check all four choices both after saving and after the restart. A failure should show the state of every choice, so the mix-up is plain from the result.

The present test boots a player, taps `BGM/Off`, `SE/Off` and `PNSevent/Off`, saves, confirms the dialog and asserts on the config. It then restarts, boots again and asserts once more. As a check that saving works at all, that is sound. What it cannot tell is which choice went where, because the two sound choices always carry the same value.

Take a game whose save writes `_bgm` in the place of `_se` and the other way round. Under the present lines both are false before the restart and both are false after it, so every assertion holds. The same goes for a panel whose `BGM/Off` control clears `_se` while `SE/Off` clears `_bgm`: with both tapped, the result is the same as with correct wiring. Two choices that sit side by side and behave alike are exactly where such a slip is easy to make.

There is a second gap after the restart. Before it, the test asserts that `_pushNews` is still true. Afterwards it asserts only `_bgm`, `_se` and `_pushEvent`, all expected to be false. A load that drops everything to false would therefore pass, since nothing expected to be on is checked once the saved data has been read back.

The remedy is to run the same steps with the sounds in different states. The existing test becomes a theory that takes the wanted state of music and sound effects, with four rows for the four combinations. The row with both off keeps the name `Quiet` and the present taps, so what is covered today stays covered. I prefer this to writing separate tests, as the save, dialog and restart steps are the same each time and would only be copied.

With the swapped save, the row that wants music off and effects on now gives a clear answer. Before the restart the config reads `bgm False, se True, news True, event False`, as expected. After it the game holds `bgm True, se False, news True, event False`, and the comparison fails. With crossed controls the same row already fails at the first comparison after saving, which also tells the two faults apart.

I keep event push off in every row on purpose. The comment before the dialog tap says that a changed push choice is what makes the device register before the save. A row that changed only a sound might not raise that dialog, and the tap on `CommonDialog/Button0` would then have nothing to hit. Whether a sound-only save behaves that way still has to be checked, and it is a different question from this one. So the row with both sounds left on is the case of a push change alone, and it shows that the sounds are not dragged along with it.

The rows mean something only if everything is on to begin with. Were music off by default, the row that turns it off would prove nothing. I therefore assert all four choices on right after the boot, before the panel is opened. The present test already relies on this for news push, and its remark about reading saved choices back instead of defaults suggests the same for the others, so a fresh player probably starts that way. If that ever changes, the test says so at the start instead of passing emptily.

That starting check also depends on each row getting a clean device. The comment by the restart says that `Restart` keeps the data path, which implies that an ordinary boot does not, so one row's choices should not leak into the next. I still give each row its own player name, in case something on the server side is held per player. That is only caution, but it costs one argument.

For the assertions I want all four choices compared at once. Separate `Assert.False` calls stop at the first mismatch, so a swap would show up only as one wrong boolean with no hint of its partner. Putting the four into one line of text and comparing expected with held shows the whole state in the failure. One helper builds the text for both sides, so the two cannot drift apart in format, and another reads the config and compares.

The three places that need the comparison, after the boot, after the save and after the restart, then each take one call. The call after saving and the call after the restart pass identical arguments, which states the rule of the test directly: what was saved is what comes back. News push is true in both, which closes the gap after the restart. The check that the device token is not null stays as it is, as do the restart and the ten frames after the dialog.

The comment at the top describes the test as checking that choices survive a restart, and it should now say that the sounds are varied and that untouched choices are checked too. The test keeps its method name, though a runner will list it as four cases with their arguments. The cost is three more boots and restarts per run, which I accept, since each combination needs its own save and reload.

@@ -1,6 +1,8 @@
 /*
- * Runs the settings panel for a player booted to the main screen. One test checks that sound and
- * push choices survive a restart of the same device, and the other that the asset download runs
+ * Runs the settings panel for a player booted to the main screen. One test turns the sounds off
+ * together, one at a time and not at all, with event push off each time, and checks that every
+ * choice, touched or not, survives a restart of the same device. The other checks that the asset
+ * download runs
  * its progress bar to the end. OpenSettings finds the panel once, and the local Tap clicks its
  * controls by paths relative to that panel.
  */
@@ -32,6 +34,24 @@
 			return GameHost.Commands.Find(path);
 		}
 
+		// The four choices as one line of text, so that a failed comparison shows every choice and
+		// not only the first one that is wrong.
+		static string Choices(bool bgm, bool se, bool pushNews, bool pushEvent)
+		{
+			return "bgm " + bgm + ", se " + se + ", news " + pushNews + ", event " + pushEvent;
+		}
+
+		// compares the choices the running game holds with the ones the player should have
+		static void AssertChoices(bool bgm, bool se, bool pushNews, bool pushEvent)
+		{
+			string held = Choices(
+				GameContext.instance.mConfig._bgm,
+				GameContext.instance.mConfig._se,
+				GameContext.instance.mConfig._pushNews,
+				GameContext.instance.mConfig._pushEvent);
+			Assert.Equal(Choices(bgm, se, pushNews, pushEvent), held);
+		}
+
 		static void Tap(GameObject root, string path)
 		{
 			// Find is relative to the panel root, so a path like BGM/Off names a child of the
@@ -41,31 +61,41 @@
 			PlayerLoop.RunFrames(2);
 		}
 
-		[Fact]
-		public void SoundAndPushChoicesAreKeptAcrossARestart()
+		// The rows with only one sound off tell the two apart: were they swapped on the panel or in
+		// the saved data, the row with both off would still pass. Event push goes off in every row.
+		[Theory]
+		[InlineData("Quiet", false, false)]
+		[InlineData("NoBgm", false, true)]
+		[InlineData("NoSe", true, false)]
+		[InlineData("Sound", true, true)]
+		public void SoundAndPushChoicesAreKeptAcrossARestart(string player, bool bgm, bool se)
 		{
-			mFixture.BootToMain("Quiet");
+			mFixture.BootToMain(player);
+			// a new player has everything on, so each Off tapped below is a real change
+			AssertChoices(true, true, true, true);
 			GameObject panel = OpenSettings();
-			Tap(panel, "BGM/Off");
-			Tap(panel, "SE/Off");
+			if (!bgm)
+			{
+				Tap(panel, "BGM/Off");
+			}
+			if (!se)
+			{
+				Tap(panel, "SE/Off");
+			}
 			Tap(panel, "PNSevent/Off");
 			Tap(panel, "SaveButton");
 			// a push choice changed: the device registers with the push service before the save
 			mFixture.Tap("CommonDialog/Button0");
 			PlayerLoop.RunFrames(10);
-			Assert.False(GameContext.instance.mConfig._bgm);
-			Assert.False(GameContext.instance.mConfig._se);
 			// News push was never tapped, so it is still on while event push is off.
-			Assert.True(GameContext.instance.mConfig._pushNews);
-			Assert.False(GameContext.instance.mConfig._pushEvent);
+			AssertChoices(bgm, se, true, false);
 			Assert.NotNull(pNote.GetInstance().DeviceToken);
 			// Restart keeps the data path, so the second Boot reads the saved choices back instead
 			// of defaults.
 			mFixture.Restart();
 			mFixture.Boot();
-			Assert.False(GameContext.instance.mConfig._bgm);
-			Assert.False(GameContext.instance.mConfig._se);
-			Assert.False(GameContext.instance.mConfig._pushEvent);
+			// the choices left on have to come back as well as the ones turned off
+			AssertChoices(bgm, se, true, false);
 		}
 
 		[Fact]
